The request sender spells out the same URL layout twice, once for the secure host and once for the plain one, and the text that gets signed twice, once with parameters and once without. The copies can drift apart if only one is touched. Each should be written in a single place, with every request still producing exactly the same URL, key loading and signature.

In `_send` the `use_ssl` branch does two jobs at once. It picks a base, `_host_ssl` or `_host`, and it also writes out the whole URL, so the slash, `control`, slash, `action` layout appears in both arms. Mixed into the plain arm is the only thing that really differs besides the base: the call to `_ensure_load_keys`. Further down, the signed text has the same shape of problem. Both arms start with `_secret_key + ctime + salt`, and the only difference is whether `_params` follows. Someone changing the layout or the order of the signed parts has to remember the other arm, and a miss would show up only for some requests.

For the URL I separate the two decisions. A short `if (!use_ssl)` guards the key loading, and one expression chooses the base and appends the path. The conditional has to sit in parentheses, because `+` binds tighter than `?:`; without them the path would be attached only to the plain host. I keep the key loading ahead of everything else, as it is now, so the keys are in place before the headers and the signature are built. A separate URL helper is possible, but with a single use it would only move the expression away from where it is read.

For the signed text the null check is unnecessary. C# string concatenation treats a null operand as an empty string, and the existing comment already relies on that for a null secret key. Appending `_params` unconditionally therefore gives the same text as the arm that leaves it out. I considered `_params ?? ""`, but it would suggest that the language needs help here, so I extend the comment to cover null parameters instead.

Take `control` "auth", `action` "ping", `use_ssl` false and null parameters, with a secret key "abc", ctime "1700000000" and salt "0.5". The present lines load keys if needed, build `_host` followed by "/auth/ping", and sign "abc17000000000.5". The new lines do the same: the guard runs, the base resolves to `_host`, and the null adds nothing. With `use_ssl` true, `action` "signup" and parameters "{}", both versions skip the key loading, give `_host_ssl` followed by "/auth/signup", and sign "abc17000000000.5{}". An empty but non-null parameter string also signs identically either way.

The signature of `_send` stays as it is, which matters because the hero requests elsewhere in the program call it with an explicit `false` as the last argument. A test should pin down the four combinations of secure or plain and null or non-null parameters, comparing the URL and the exact signed text for fixed ctime and salt values. It should also check that only the plain path triggers the key loading. Since ctime and salt are generated per request, such a test probably has to read them back from the headers and recompute the hash.

@@ -285,18 +285,13 @@
         /// </summary>
         private void _send(string control, string action, string _params, ResponseCallback response_callback, bool use_ssl = false)
         {
-            string url;
-            // Secure requests skip _ensure_load_keys; these are the signup calls, which run before
-            // keys exist and whose callbacks store fresh ones.
-            if (use_ssl)
-                url = _host_ssl + "/" + control + "/" + action;
-            else
-            {
-                // Picks up keys that another instance or an earlier session saved to PlayerPrefs
-                // after this client was constructed.
+            // Picks up keys that another instance or an earlier session saved to PlayerPrefs after
+            // this client was constructed. Secure requests skip this; these are the signup calls,
+            // which run before keys exist and whose callbacks store fresh ones.
+            if (!use_ssl)
                 _ensure_load_keys();
-                url = _host + "/" + control + "/" + action;
-            }
+
+            string url = (use_ssl ? _host_ssl : _host) + "/" + control + "/" + action;
 
             var headers = new Dictionary<string, string>();
             headers.Add("proto", "json");
@@ -342,13 +337,9 @@
             headers.Add("salt", salt);
             
             // Signed input is the secret key, ctime, salt and params concatenated with no
-            // separators; a null secret key contributes nothing, as C# concatenation treats null
-            // as empty.
-            string message;
-            if (_params != null)
-                message = _secret_key + ctime + salt + _params;
-            else
-                message = _secret_key + ctime + salt;
+            // separators; a null secret key or null params contributes nothing, as C#
+            // concatenation treats null as empty.
+            string message = _secret_key + ctime + salt + _params;
             // Only the hash is sent, never the secret key itself.
             headers.Add("signature", _sign(message));
 
